On the complaint detail screen, following or unfollowing a file gives no message, and a failed attempt looks like nothing happened. Moving a file to spam is equally silent when it fails. Users should get a short message for each of these outcomes.

The follow command awaits HoSoQuanTam and, if the collection is not null, copies IsQuanTam from its first row, falling back to the value already shown. The comment there says an empty answer means a failed request, so a failure keeps the old state and says nothing. A success only changes the property. The spam branch has the same gap on one side: when ok is true it toasts "Đã chuyển vào tin rác" and goes back, and when ok is false nothing follows.

I want to report these outcomes with App._common.Toast, which the spam success path already uses. A DisplayAlert would force a tap to dismiss a routine follow, which is too heavy. Comparing IsQuanTam before and after the call would not be reliable either, because a valid answer that repeats the current state would look like a failure. The real signal is whether a first row came back with a value, so I read that into a nullable bool and branch on it. This treats a null collection and an empty one alike, and both still leave IsQuanTam untouched.

Take a file shown as not followed. If the first row carries true, IsQuanTam becomes true both now and afterwards, but afterwards the user also sees "Đã quan tâm hồ sơ". If the collection is empty, IsQuanTam stays false in both cases, but the new lines say "Không cập nhật được trạng thái quan tâm". A row carrying false gives "Đã bỏ quan tâm hồ sơ". For spam, ok being false now gives "Không chuyển được vào tin rác" and the screen stays open, so the user can try again.

IsBusy is still cleared after either follow outcome. An exception from the service call is a separate matter that I leave as it is. The screens that open this one navigate by view model type with parameters, so they are unaffected. Tests should pin down the true, false, empty and null answers for following, each with its resulting state and message, and check that a failed spam move toasts without navigating back.

@@ -58,11 +58,17 @@
                     IsBusy = true;
 
                     ObservableCollection<QuanTamTraVe> Result = await PhanAnhVPTTDb.HoSoQuanTam(viPhamID, App._appSetting.UserID.ToString(), App._appSetting.DonViID.ToString());
-                    if (Result != null)
-                    {
-                        // Takes the follow state from the first returned row; an empty answer (a
-                        // failed request) keeps the state shown.
-                        IsQuanTam = Result.FirstOrDefault()?.IsQuanTam ?? IsQuanTam;
+                    // Takes the follow state from the first returned row; an empty answer (a
+                    // failed request) keeps the state shown and tells the user.
+                    bool? trangThai = Result?.FirstOrDefault()?.IsQuanTam;
+                    if (trangThai.HasValue)
+                    {
+                        IsQuanTam = trangThai.Value;
+                        App._common.Toast(IsQuanTam ? "Đã quan tâm hồ sơ" : "Đã bỏ quan tâm hồ sơ");
+                    }
+                    else
+                    {
+                        App._common.Toast("Không cập nhật được trạng thái quan tâm");
                     }
                     IsBusy = false;
                 });
@@ -106,6 +112,10 @@
                                 App._common.Toast("Đã chuyển vào tin rác");
                                 await NavigationService.NavigateBackAsync();
                             }
+                            else
+                            {
+                                App._common.Toast("Không chuyển được vào tin rác");
+                            }
 
                         }
                     }
